Overlapping Facebook logins interfere with each other while a user is being linked to a standalone account. A second `Authenticate` call made during linking can start its own linking, lose its login settings when the first one fails, or return a session obtained before linking finishes. Linking should run one at a time per instance of the flow. A call that arrives meanwhile should wait, then choose its path from the stored registration mode as it stands by then. Cancelling a waiting call must not clear the login settings. Calls that do not overlap must behave as today.

`Authenticate` reads the stored registration mode once, at the moment of the call. If the mode is `LoginMode.Facebook`, it hands the call to the inner flow, and in every other case it starts `ConnectWithStandalone`. That method is a sequence with side effects: a first Facebook authentication, the connect-or-force-link step, and a second authentication whose session is returned. Nothing tells a second caller that such a sequence is already under way, so two overlapping calls work on the same `_loginSettings` and the same stored mode without knowing of each other.

The first consequence is in the failure path. When linking throws, the catch block calls `_loginSettings.Clear()` and rethrows. That is a sensible rollback for a single run, but the settings object belongs to the whole instance. If another run has authenticated in the meantime and is about to link, its settings are probably wiped as well, because the inner flow presumably stores what it needs there. The second consequence is that both runs perform the linking step, although one link is all the user asked for.

The third consequence is less obvious. The first authentication inside a linking run may already cause the stored mode to become Facebook; I infer this from the meaning of the mode and have not confirmed it in the inner flow. If it does, a second call made while linking is still in progress takes the direct branch and returns a session that precedes the link. The second authentication exists precisely so that callers do not receive such a session.

I want linking runs to be mutually exclusive, and I want the choice of path to be made after any active run has ended. A `SemaphoreSlim` with a count of one fits, because it can be awaited and its wait accepts the caller's token. A `lock` cannot be held across an `await`. Handing the second caller the task of the first would be shorter, but then one caller's token would cancel the other's login, and a failure of the first would automatically become a failure of the second. Waiting and then deciding afresh keeps each call responsible for its own result.

The direct branch needs care, since today it returns the inner flow's task without wrapping it. I keep that whenever the mode is Facebook and `_linkingGate.CurrentCount` is above zero. The order of the two reads matters. A linking run takes the gate before its first step, so if I read the mode first and it was written by an active run, the later read of the gate finds it taken. With the reads reversed, a call could see a free gate, then a freshly written Facebook mode, and slip past the run that wrote it.

Every other call goes through `AuthenticateAfterRunningLink`. It checks the token first, so a token that is already cancelled still gives the plain `OperationCanceledException` from `ThrowIfCancellationRequested`. Then it waits for the gate and reads the mode again. If the mode is still not Facebook, it runs `ConnectWithStandalone` while holding the gate, and a `finally` block releases the gate on success, failure and cancellation alike. If the mode is now Facebook, it releases the gate before authenticating directly, because a direct login does not need exclusivity and should not hold up others.

Take an example with no stored mode, where call A is in its linking step when call B arrives. Under the present lines B starts a full run of its own, so two linking steps overlap and the inner flow is called four times if both succeed. Under the new lines B waits for A. If the storage then says Facebook, B makes one inner call, which gives three inner calls and one linking step in total. If the storage still holds no mode, B links after A, with the same four inner calls as before but without overlap.

Now let A's linking fail in the same situation. Today A clears `_loginSettings` at an arbitrary point in B's run. With the gate, the clearing happens before A's exception leaves `ConnectWithStandalone`, and therefore before the gate is released, so B begins only afterwards and fills the settings itself. If B's token is cancelled while it waits, the wait throws outside the catch block, so B neither clears anything nor releases a gate that it never acquired.

There are costs. A linking run that never finishes now blocks later calls until their own tokens are cancelled, and a caller that passes the default token has no way out. I accept that, because starting a second linking run beside a stuck one is no safer. The gate also belongs to the instance, so it only helps if callers share one. The Facebook module registers this type with `RegisterType`, and the lifetime chosen there still has to be checked. I also need to check that nothing in the linking step calls back into this `Authenticate`, since a nested call would wait for itself.

Tests should use inner and linking fakes whose completion the test controls. They should pin down that a second call makes no inner call while the first is linking, that it goes direct when the mode has become Facebook by then, and that it links when the first has failed. A cancelled waiter should leave the login settings alone, and a later call should still get through. One more test should confirm that, with a Facebook mode and no linking run, the returned task is the very task of the inner flow.

@@ -4,7 +4,8 @@
  * inner flow authenticates, then the connect-or-force-link step runs, and the inner flow
  * authenticates again, so the returned session is the one obtained after linking. If the linking
  * step fails, the login settings are cleared and the exception is rethrown, and the token is
- * checked before each step.
+ * checked before each step. Only one linking run is active at a time: a call that arrives during
+ * one waits for it to end, and only then chooses its own path from the stored state.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
         private readonly IStandaloneForceConnectFlow _standaloneForceConnectFlow;
         private readonly IStandaloneConnectFlow _standaloneConnectFlow;
         private readonly LoginSettings _loginSettings;
+        // Held for the whole of a linking run, from the first authentication to the last one.
+        private readonly SemaphoreSlim _linkingGate = new SemaphoreSlim(1, 1);
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(ConnectWithStandaloneAfterAuthentication));
 
         public ConnectWithStandaloneAfterAuthentication(
@@ -44,28 +47,62 @@
         }
 
         /// <summary>
-        /// Not async, so in the Facebook case the inner flow's task is returned as is. For example,
-        /// a stored mode of Facebook skips all linking, while no stored mode, or any other mode,
-        /// takes the linking path.
+        /// Not async, so in the Facebook case the inner flow's task is returned as is, provided that
+        /// no linking run is active. For example, a stored mode of Facebook skips all linking, while
+        /// no stored mode, or any other mode, takes the linking path. During a linking run every
+        /// call waits, because the stored mode may change before that run ends.
         /// </summary>
         public Task<LoginSession> Authenticate(CancellationToken token = default(CancellationToken))
         {
-            if (_lastRegistrationModeStorage.HasLastRegistrationMode &&
-                _lastRegistrationModeStorage.LastRegistrationMode == LoginMode.Facebook)
+            // The mode has to be read before the gate. A linking run takes the gate before its first
+            // step, so a mode written by an active run is always followed by a taken gate here.
+            if (IsRegisteredWithFacebook() && _linkingGate.CurrentCount > 0)
             {
-                Log.Debug(LogCategory.Social, "User is already registered within Facebook registration service. Continue authenticating via Facebook.");
-                return _facebookAuthenticationFlow.Authenticate(token);
+                return AuthenticateRegisteredUser(token);
             }
 
-            return ConnectWithStandalone(token);
+            return AuthenticateAfterRunningLink(token);
         }
 
+        private bool IsRegisteredWithFacebook()
+        {
+            return _lastRegistrationModeStorage.HasLastRegistrationMode &&
+                   _lastRegistrationModeStorage.LastRegistrationMode == LoginMode.Facebook;
+        }
+
+        private Task<LoginSession> AuthenticateRegisteredUser(CancellationToken token)
+        {
+            Log.Debug(LogCategory.Social, "User is already registered within Facebook registration service. Continue authenticating via Facebook.");
+            return _facebookAuthenticationFlow.Authenticate(token);
+        }
+
+        private async Task<LoginSession> AuthenticateAfterRunningLink(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            await _linkingGate.WaitAsync(token);
+            try
+            {
+                // Read again, since a run that has just ended may have changed the stored mode.
+                if (!IsRegisteredWithFacebook())
+                {
+                    return await ConnectWithStandalone(token);
+                }
+            }
+            finally
+            {
+                _linkingGate.Release();
+            }
+
+            return await AuthenticateRegisteredUser(token);
+        }
+
+        // Must only be called while the linking gate is held.
         private async Task<LoginSession> ConnectWithStandalone(CancellationToken token)
         {
             token.ThrowIfCancellationRequested();
             Log.Debug(LogCategory.Social, "Authenticate as a Facebook user via Facebook authentication flow.");
             // The session from this first call is discarded; only the session from the final call
-            // is returned.
+            // is returned. The stored mode may change from here on, so other calls wait at the gate.
             await _facebookAuthenticationFlow.Authenticate(token);
             try
             {
@@ -77,7 +114,8 @@
             {
                 // Every exception lands here, including the OperationCanceledException from the
                 // check above, so a cancellation at that point also clears the login settings
-                // before it propagates.
+                // before it propagates. The gate is still held here, so no other linking run can
+                // lose its settings to this.
                 Log.Error(LogCategory.Social, "Failed connect or force link user", e);
                 _loginSettings.Clear();
                 throw;
@@ -86,7 +124,7 @@
             token.ThrowIfCancellationRequested();
             Log.Debug(LogCategory.Social, "Refresh Facebook session after connect with Standalone");
             // Authenticating a second time makes the returned session follow the linking step
-            // rather than precede it.
+            // rather than precede it. The gate stays held until this call has ended.
             return await _facebookAuthenticationFlow.Authenticate(token);
         }
     }
